The command tests only cover cleanup and stop when there is work to do: a journal to replay, or an updater to end. Nothing checks that cleanup with no journal leaves the machine untouched, or that stop ends only updaters and leaves other processes alone. Both commands probably run on machines in exactly those states, so each should exit 0 without side effects.

The cleanup test writes the settings file with "beta" and records two undo steps in the journal. It then runs cleanup and checks three things: the settings say "stable" again, the app folder is gone and the journal file is removed. The stop test copies sleep under the updater's name, starts it with an argument of 60 and requires it to exit within 5000 ms after stop. Both tests prove the command does its job. Neither proves it does only that job. A cleanup that rewrote settings from some default when no journal exists would pass, and so would a stop that ended every process it could find.

I want two more facts, one beside each existing test, built from the same pieces. For cleanup I reuse the MachineHost, write "beta" into updater-settings.json and record nothing. After cleanup exits 0, the settings must still read "beta" and there must still be no file at Rollback.JournalPath. A cleanup that creates an empty journal, or one that replays something, would fail. Today that machine state has no coverage at all. With the new case, the file is expected to read { "channel": "beta" } both before and after.

For stop I copy /bin/sleep again, this time as NotAnUpdater.exe, whose name is plainly not the updater's. I start it with 60 and run stop. I expect exit code 0, and WaitForExit(1000) must return false, meaning the process is still alive a second later. I then kill it so it does not linger for the rest of the minute. I keep the name far from "Oblalor" on purpose. If stop probably matches on the executable name, a name sharing the prefix could turn a real scoping question into a flaky one. The point here is only that an unrelated process survives. I considered a bare "stop with nothing running" case, but the foreign-process version covers that as well. stop still has no updater to end, yet it also has a decoy it must not touch.

Edge cases: the one-second wait is a lower bound on "left alone." It cannot prove stop would never act later, but stop returns before the assertion, so anything it ends is most likely ended by then. The cleanup case depends on Rollback.JournalPath naming the same file that cleanup would look for. The existing test already relies on that. No existing assertion changes. Both new facts sit in the same "Desktop" collection and use the same helpers the file already calls, ProgramTests.Start, Machine and MachineHost, so no new imports are needed. System.Diagnostics is already imported for Process.

What the tests pin down: cleanup exits 0 with an unchanged settings text and no journal created, and stop exits 0 while a differently named sleep process is still running one second later.

@@ -70,6 +70,20 @@
     }
 
     [Fact]
+    public void CleanupWithoutAJournalChangesNothing()
+    {
+        using var machine = new Machine();
+        var host = new MachineHost(_ => { }, (_, _) => { });
+        var settings = Path.Combine(machine.Updater, "updater-settings.json");
+        // Nothing is recorded, so cleanup has no step to replay and the settings keep "beta".
+        host.Write(settings, "{ \"channel\": \"beta\" }");
+
+        Assert.Equal(0, ProgramTests.Start(machine, "cleanup").Code);
+        Assert.Equal("{ \"channel\": \"beta\" }", File.ReadAllText(settings));
+        Assert.False(File.Exists(Rollback.JournalPath(machine.Updater)));
+    }
+
+    [Fact]
     public void StopEndsTheRunningUpdaters()
     {
         using var machine = new Machine();
@@ -81,6 +95,21 @@
 
         Assert.Equal(0, ProgramTests.Start(machine, "stop").Code);
         Assert.True(running.WaitForExit(5000));
+    }
+
+    [Fact]
+    public void StopLeavesOtherProcessesRunning()
+    {
+        using var machine = new Machine();
+        var other = Path.Combine(machine.Root, "NotAnUpdater.exe");
+        // The same sleep under a name that isn't the updater's must still be running a second
+        // after stop returns.
+        File.Copy("/bin/sleep", other);
+        using var running = Process.Start(new ProcessStartInfo(other, "60") { UseShellExecute = false })!;
+
+        Assert.Equal(0, ProgramTests.Start(machine, "stop").Code);
+        Assert.False(running.WaitForExit(1000));
+        running.Kill();
     }
 
     [Fact]
